When a page fails to appear on the navigation content screen, nothing records why. Selecting home, thumbnail settings or area settings before the matching view model has been supplied ends in a bare exception. A hand-over that delivers nothing usable is ignored in silence, and building a second instance quietly empties the shared list. Please have this class leave trace output for page switches, failed selections, and the arrival, rejection or loss of the view model list, including which pages are registered. Results and exceptions must stay exactly as they are now.

The content area depends on a hand-over that happens in several steps. The constructor puts an empty dictionary in the static TargetVmList, SetItemData later replaces it with a filled one, and only then can a selection flag find its page. If any step is missed or comes in the wrong order, the failure shows up somewhere else, and nothing says which step went wrong.

The selection setters are where it surfaces. With the flag true, each one indexes TargetVmList with a fixed key and assigns the result to TargetVM. Take IsHomeSelect set to true while the dictionary is still the empty one from the constructor. Today that gives a KeyNotFoundException at the lookup of "HomeVM". Depending on the runtime, the exception may not even name the key, and it certainly does not say what the dictionary did contain. An empty dictionary and one that merely lacks a single page look the same from outside.

There is a second way for a selection to fail. After the lookup, the area settings setter writes IsDeviceNotifyPage on CommandBarVM, and the comments in the other two describe the same kind of command bar change. If CommandBarVM has not been assigned yet, the result is a NullReferenceException after TargetVM has already changed. That is a different cause from a missing page, so the trace should tell the two apart.

SetItemData is where the quiet failures are. A null list returns at once. An item whose ItemID is not the TargetVmList one falls through the switch without a word, so a list holding only such items leaves the old dictionary in place and the caller learns nothing. The symptom then appears later, at a selection, far from the call that caused it.

The constructor is the third source. Because TargetVmList is static, a new instance replaces the dictionary that an earlier instance received. The comment there says so, but at run time nothing marks the moment. With a shared list holding HomeVM, ThumbnailSettingsVM and AreaSettingsVM, a second construction leaves zero entries, and the next selection fails as if the list had never been supplied.

I know that MainController constructs this class, calls SetItemData, assigns the child view models and sets the selection flags, so the order matters in practice. MainWindowView also tests TargetVmList for null and for "AreaSettingsVM" before going on. That second test suggests a list without the area page may be legitimate, so I do not want a warning merely because one of the three keys is absent on arrival. Recording the keys that did arrive is enough, and an error belongs at the point where a missing page is actually selected.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and has separate calls for information, warnings and errors, which suits the three severities here. The application probably has a logger of its own, but I have no confirmed call to it from this class, and a trace listener can forward to it. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

I considered turning the lookup into a TryGetValue that logs and carries on. That would swap an exception for a page that silently stays as it was, which is a change of behaviour and arguably worse. Catching and rethrowing inside each setter would keep the behaviour, but it would repeat the same block three times. Instead one private method, TraceSelection, inspects the state just before the setter does its work and only reports. The lookup lines themselves stay as they stand, so the same exceptions come from the same statements.

TraceSelection follows the order in which things would fail. First it checks whether the dictionary is null or lacks the key, then whether CommandBarVM is null, then whether the key maps to a null view model, which throws nothing but would leave the page area blank. It stops at the first problem, because that is the one the setter hits first. If all is well it writes one information line with the key and the type of the page being left, or "none" on the first switch.

For the empty dictionary and IsHomeSelect set to true, the trace now reads: "HomeVM" was selected but is not in the view model list (no keys). The KeyNotFoundException follows as before. If the dictionary held only AreaSettingsVM, the part in brackets would be AreaSettingsVM instead, and that separates a forgotten hand-over from an incomplete one at a glance. That text comes from a small helper, DescribeKeys, which also answers "no list" for null, so none of the messages can themselves throw on a null dictionary.

In SetItemData a null list now produces a warning that includes the keys still in force, then returns as it does today. Each item with another ItemID gets a warning with its number and is skipped. If the loop ends without having met the TargetVmList ID, one further warning says the current list was kept; that covers an empty list too, where there is no item to complain about. When the dictionary does arrive, its keys go out at information level. If several items carry the ID, each is traced in turn, so the order shows that the last one wins.

The cast needs a little care. A Value of the wrong type throws InvalidCastException, and I want the trace to state the real type before that happens, so the check sits ahead of the cast and leaves the cast alone. A null Value passes the cast and sets the dictionary to null. That is not a type error, so the check leaves it out, and the line that follows reports "no list", which is the truth.

In the constructor the warning appears only if a dictionary exists and has entries. The very first construction finds null, and a construction after another one that was never filled finds zero entries; neither loses anything, so neither is worth a line. The message names the keys being dropped, which makes a later "no keys" error easy to connect to its cause.

A test can attach a listener that collects text and pin down both halves. With an empty dictionary, selecting home must still throw KeyNotFoundException, and an error naming HomeVM must have been written first. With a null list, and with a list of unrelated items, TargetVmList must be the same object afterwards and a warning must exist. A filled dictionary followed by a second construction must give the discard warning and an empty list, while setting a flag to false must write nothing.

@@ -11,6 +11,7 @@
 using Lorvolin.Bus.AdminConsole.AcSettingCtrl;
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 using System.Windows;
 
@@ -345,6 +346,8 @@
                 // Reads back through the getter, so this tests the value just stored.
                 if (IsHomeSelect)
                 {
+                    // Reports a missing page or command bar before the lines below throw.
+                    this.TraceSelection("HomeVM");
                     // Throws KeyNotFoundException if "HomeVM" is not in the dictionary, which is
                     // the case for the empty dictionary the constructor creates.
                     this.TargetVM = TargetVmList["HomeVM"];
@@ -373,6 +376,7 @@
                 _isThumbnailSettingsSelect = value;
                 if (IsThumbnailSettingsSelect)
                 {
+                    this.TraceSelection("ThumbnailSettingsVM");
                     // Needs the "ThumbnailSettingsVM" key to be present in TargetVmList.
                     this.TargetVM = TargetVmList["ThumbnailSettingsVM"];
                     // This is the only selection that marks the command bar as a device notify
@@ -401,6 +405,7 @@
                 _isAreaSettingsSelect = value;
                 if (IsAreaSettingsSelect)
                 {
+                    this.TraceSelection("AreaSettingsVM");
                     // Needs the "AreaSettingsVM" key; all three command bar flags are set false
                     // for this page.
                     this.TargetVM = TargetVmList["AreaSettingsVM"];
@@ -454,6 +459,13 @@
 
             // Marginの設定
             this.SetMargin();
+            // A filled list is lost here, so record which pages it held.
+            if (TargetVmList != null && TargetVmList.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "NavigationContentViewModel: a new instance discards the shared view model list ({0}).",
+                    DescribeKeys(TargetVmList));
+            }
             // Each construction replaces the shared static list with an empty dictionary and
             // discards any list another instance received, so SetItemData must run after
             // construction.
@@ -531,8 +543,14 @@
             // A null list is ignored and leaves the current dictionary in place.
             if (itemDataList == null)
             {
+                Trace.TraceWarning(
+                    "NavigationContentViewModel: SetItemData received a null list; the current view model list is kept ({0}).",
+                    DescribeKeys(TargetVmList));
                 return;
             }
+
+            // Stays false when no item carries the TargetVmList ID.
+            bool isReceived = false;
 
             foreach (ViewItemData data in itemDataList)
             {
@@ -541,11 +559,34 @@
                 switch (data.ItemID)
                 {
                     case (int)ViewItemID.TargetVmList:
+                        // Record the actual type before the cast below fails on it.
+                        if (data.Value != null && !(data.Value is Dictionary<string, ViewModelBase>))
+                        {
+                            Trace.TraceError(
+                                "NavigationContentViewModel: the view model list has the unexpected type {0}.",
+                                data.Value.GetType());
+                        }
                         // The cast throws InvalidCastException if Value is not a
                         // Dictionary<string, ViewModelBase>.
                         TargetVmList = (Dictionary<string, ViewModelBase>)data.Value;
+                        isReceived = true;
+                        Trace.TraceInformation(
+                            "NavigationContentViewModel: view model list received ({0}).",
+                            DescribeKeys(TargetVmList));
+                        break;
+                    default:
+                        Trace.TraceWarning(
+                            "NavigationContentViewModel: SetItemData skipped an item with ItemID {0}.",
+                            data.ItemID);
                         break;
                 }
+            }
+
+            if (!isReceived)
+            {
+                Trace.TraceWarning(
+                    "NavigationContentViewModel: SetItemData received no view model list; the current one is kept ({0}).",
+                    DescribeKeys(TargetVmList));
             }
         }
 
@@ -569,6 +610,55 @@
         }
 
         /// <summary>
+        /// ページ切り替えの診断情報を出力する
+        /// </summary>
+        /// <param name="key">切り替えVMリストのキー</param>
+        private void TraceSelection(string key)
+        {
+            // Only reports; the calling setter still does its own lookup and throws as usual.
+            if (TargetVmList == null || !TargetVmList.ContainsKey(key))
+            {
+                Trace.TraceError(
+                    "NavigationContentViewModel: \"{0}\" was selected but is not in the view model list ({1}).",
+                    key, DescribeKeys(TargetVmList));
+                return;
+            }
+
+            if (this.CommandBarVM == null)
+            {
+                Trace.TraceError(
+                    "NavigationContentViewModel: \"{0}\" was selected before CommandBarVM was assigned.", key);
+                return;
+            }
+
+            if (TargetVmList[key] == null)
+            {
+                Trace.TraceWarning(
+                    "NavigationContentViewModel: \"{0}\" was selected but its view model is null.", key);
+                return;
+            }
+
+            Trace.TraceInformation(
+                "NavigationContentViewModel: switching to \"{0}\" from {1}.",
+                key, this.TargetVM == null ? "none" : this.TargetVM.GetType().Name);
+        }
+
+        /// <summary>
+        /// 切り替えVMリストのキー一覧を診断用文字列で取得する
+        /// </summary>
+        /// <param name="vmList">切り替えVMリスト</param>
+        /// <returns>キー一覧の文字列</returns>
+        private static string DescribeKeys(Dictionary<string, ViewModelBase> vmList)
+        {
+            if (vmList == null)
+            {
+                return "no list";
+            }
+
+            return vmList.Count == 0 ? "no keys" : string.Join(", ", vmList.Keys);
+        }
+
+        /// <summary>
         /// 文言クラス
         /// </summary>
         public class WordModel_NavigationContentView
